The pools break when one of their copies is destroyed by something other than the pool, for example when a copy's parent is destroyed. A destroyed copy left waiting for reuse makes the next Spawn fail instead of giving out a working object. A destroyed copy that was in use is counted as active forever. Handing a destroyed copy back through UnSpawn throws. The pools should treat destroyed copies as gone: forget them, never hand them out, leave them out of every count, and accept them back without error.

A PoolItem keeps every copy it ever created in AllItem and pushes returned copies onto the Available stack. Both collections hold plain references, and nothing but UnSpawnAll checks whether the objects behind them still exist. In Unity a destroyed GameObject stays in a List or Stack as a live C# reference, but it compares equal to null through the engine's overloaded operator. Touching almost any member of it, such as transform or SetActive, throws a MissingReferenceException. The pool does not recognise this state anywhere except in the null check inside UnSpawnAll.

Copies can easily be destroyed behind the pool's back. Callers reparent spawned copies. One caller moves a "MissImage" copy under the PoolManager's own transform, and the grid code probably puts slot copies under other objects. Copies also sit under the inspector-set Parent after PreloadFromPool. When any of those parents is destroyed, its pooled children go with it. This can happen whether they were in use or waiting inactive on Available.

The worst symptom is in Spawn. When Available is not empty it pops the top entry and immediately writes resObj.transform.position. If that entry was destroyed, the transform access throws before the existing check "if (resObj == null)" is ever reached. So the pool fails with an engine exception even though it could simply instantiate a fresh copy, or use the next waiting one. For example, take a pool preloaded with three copies whose top waiting copy was destroyed along with a parent. Today the first Spawn throws. With the change, the destroyed entry is popped and discarded, and AllItem shrinks from 3 to 2. The next waiting copy is handed out, leaving Available at 1 and one copy active.

The counts are wrong as well. GetActiveCount is AllItem.Count minus Available.Count. A copy destroyed while in use stays in AllItem and never returns to Available, so it counts as in use forever. Suppose three copies were made, two are waiting, and the active one gets destroyed. Today GetActiveCount reports 1, and it keeps reporting 1. With the change it reports 0 and GetAllCount reports 2. The PoolManager versions of GetActiveCount and GetAvailableCount read the raw collections directly and share the same fault. GetAvailableCount is worse: it even counts destroyed copies that Spawn can no longer use.

Handing a destroyed copy back is broken in two ways. PoolItem.UnSpawn pushes it onto Available and then calls SetActive on it, which throws. The throw comes too late, because the dead reference is already on the stack, waiting to break a later Spawn. PoolManager.UnSpawn(ob) fails even earlier, because reading ob.name on a destroyed object throws. That means the pool key cannot even be looked up.

I want one place that knows how to drop dead entries. So I give PoolItem a public RemoveDestroyed method that the rest of the class and PoolManager can call. It runs RemoveAll on AllItem with the predicate "item == null". Because the list is typed as GameObject, that uses Unity's overloaded comparison and catches destroyed objects. Available is a non-generic Stack, so it has no RemoveAll. I take ToArray, clear the stack, and push back only the live entries. ToArray lists the stack from top to bottom, so I push back in reverse order. That keeps the most recently returned copy on top, which is the order Spawn's documentation promises. Each entry is cast with "as GameObject" and then compared with "!= null". The cast keeps the reference and the Unity comparison rejects destroyed ones. The method returns the number of entries dropped from AllItem, because that is the number that changes the totals.

In Spawn I do not call RemoveDestroyed on every spawn, because that would scan both collections every time an object is taken. Instead Spawn keeps popping while the popped entry compares equal to null and the stack still has entries. If it ran into any dead entry, it makes one RemoveAll pass over AllItem afterwards, so the counts stay consistent. If no live copy turns up, it falls through to the existing instantiate branch. The condition of that branch changes from "Available.Count == 0" to "resObj == null", and the else branch no longer pops, because the loop already did. The existing throw after both branches stays. I correct the doc comment on Spawn, since it now instantiates when no live copy is waiting rather than only when Available is empty.

PoolItem.UnSpawn gets an early exit for an argument that compares equal to null. That covers a destroyed copy and also a plain null reference, which used to be pushed and then crash on SetActive. In that case the method calls RemoveDestroyed and returns. The copy is simply forgotten, and the duplicate check below runs only for live copies. I considered removing only the given reference with List.Remove. But UnityEngine.Object equality treats any two destroyed objects as equal, so that would remove an arbitrary dead entry anyway. Purging all of them is simpler and exact.

UnSpawnAll already skips destroyed entries in its loop, but it leaves them in AllItem, so the active count stays inflated after an UnSpawnAll. Several callers run UnSpawnAll to reset the grid and the miss markers and then rely on the pool looking empty. I call RemoveDestroyed before the loop. The existing null check stays as harmless protection, and its comment remains true. GetActiveCount and GetAllCount also purge first, so both report only copies that still exist. I adjust the example in GetActiveCount's comment to speak of live copies.

PoolManager.UnSpawn(GameObject) cannot find the right pool for a destroyed copy, because its name is gone. Instead of throwing, it asks every registered pool to drop its destroyed copies and then returns. That is a scan over all pools, but it only happens for a dead argument, which should be rare. I name the loop variable poolItem, because the method already declares a local called pool further down in the same scope, and reusing the name would not compile. I extend the doc comment to mention this case. PoolManager.UnSpawn(ob, poolName) needs no change, because PoolItem.UnSpawn now handles the dead argument itself.

PoolManager.GetActiveCount now delegates to the pool's own GetActiveCount, so the purge happens in one place. GetAvailableCount calls RemoveDestroyed on the pool before reading Available.Count. For a live pool without destroyed copies, every count, every returned object and every exception for an unknown pool name stays exactly as before.

Callers will notice three changes, and all are intended. Spawn now returns a working copy, reused or freshly instantiated, where it used to throw on a dead entry. The counts drop when copies are destroyed. UnSpawn with a destroyed or null object returns quietly, where it used to throw. Preload and PreloadFromPool go through Spawn and UnSpawn and need no change of their own. Clear runs UnSpawnAll first, so it also benefits.

A test should preload three copies and destroy one waiting copy. It should then check that Spawn returns a live object and that GetAllCount is 2 and GetActiveCount is 1. A second test should spawn a copy, destroy it, and check that GetActiveCount falls back to 0. It should also check that PoolManager.UnSpawn on that copy does not throw. A third test should return two live copies, destroy the one that is lower on the stack, and check that the next Spawn still gives out the copy that was returned last.

@@ -108,13 +108,29 @@
     }
 
     /// <summary>
-    /// Instantiates only when Available is empty; otherwise it reuses the most recently returned
-    /// copy and moves it.
+    /// Instantiates only when no live copy is waiting; otherwise it reuses the most recently
+    /// returned live copy and moves it.
     /// </summary>
     public GameObject Spawn(Vector3 position, Quaternion rotation)
     {
-        GameObject resObj;
-        if (Available.Count == 0)
+        GameObject resObj = null;
+        bool droppedDestroyed = false;
+        // A waiting copy may have been destroyed outside the pool, for example together with a
+        // parent it was moved under; such copies compare equal to null in Unity and are dropped
+        // instead of being handed out.
+        while (resObj == null && Available.Count > 0)
+        {
+            resObj = Available.Pop() as GameObject;
+            if (resObj == null)
+                droppedDestroyed = true;
+        }
+
+        if (droppedDestroyed)
+        {
+            AllItem.RemoveAll(item => item == null);
+        }
+
+        if (resObj == null)
         {
             resObj = UnityEngine.Object.Instantiate(SpawnOb, position, rotation) as GameObject;
             // Instantiate would add "(Clone)" to the name; keeping the template's name lets
@@ -124,7 +140,6 @@
         }
         else
         {
-            resObj = Available.Pop() as GameObject;
             resObj.transform.position = position;
             resObj.transform.rotation = rotation;
         }
@@ -139,6 +154,14 @@
 
     public void UnSpawn(GameObject ob)
     {
+        // A copy destroyed while it was in use cannot wait for reuse, and SetActive on it would
+        // throw; it is only forgotten, so the counts stay right and Spawn never receives it.
+        if (ob == null)
+        {
+            RemoveDestroyed();
+            return;
+        }
+
         // Keeps a copy from being pushed twice, which would let two Spawn calls hand out the same
         // object; Contains scans the whole stack.
         if (Available.Contains(ob))
@@ -152,6 +175,9 @@
 
     public void UnSpawnAll()
     {
+        // Destroyed copies are dropped first, so they neither count as active afterwards nor
+        // linger in AllItem.
+        RemoveDestroyed();
         for (int i = 0; i < AllItem.Count; i++)
         {
             GameObject item = AllItem[i];
@@ -167,13 +193,43 @@
 
     public int GetActiveCount()
     {
-        // Example: 5 copies created and 2 waiting gives 3 in use.
+        RemoveDestroyed();
+        // Example: 5 live copies and 2 waiting gives 3 in use.
         return AllItem.Count - Available.Count;
     }
 
     public int GetAllCount()
     {
+        RemoveDestroyed();
         return AllItem.Count;
+    }
+
+    /// <summary>
+    /// Drops copies that were destroyed outside the pool (they compare equal to null in Unity) from
+    /// both AllItem and Available, keeping the order of the waiting copies that remain. Returns how
+    /// many entries were dropped from AllItem.
+    /// </summary>
+    public int RemoveDestroyed()
+    {
+        int removed = AllItem.RemoveAll(item => item == null);
+
+        if (Available.Count > 0)
+        {
+            // ToArray lists the stack from top to bottom, so the survivors are pushed back in
+            // reverse to keep the most recently returned copy on top.
+            object[] waiting = Available.ToArray();
+            Available.Clear();
+            for (int i = waiting.Length - 1; i >= 0; i--)
+            {
+                GameObject waitingOb = waiting[i] as GameObject;
+                if (waitingOb != null)
+                {
+                    Available.Push(waitingOb);
+                }
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -300,10 +356,20 @@
 
     /// <summary>
     /// Finds the pool by the object's own name, which only works when that name matches the pool
-    /// key.
+    /// key. A destroyed copy has no readable name any more, so instead every pool drops its
+    /// destroyed copies.
     /// </summary>
     public void UnSpawn(GameObject ob)
     {
+        if (ob == null)
+        {
+            foreach (PoolItem poolItem in DisPoolItems.Values)
+            {
+                poolItem.RemoveDestroyed();
+            }
+            return;
+        }
+
         if (!DisPoolItems.ContainsKey(ob.name))
         {
             throw new Exception("获取对象池" + ob.name + "失败");
@@ -370,7 +436,7 @@
             throw new Exception("没有" + poolName + "池");
         }
 
-        return DisPoolItems[poolName].AllItem.Count - DisPoolItems[poolName].Available.Count;
+        return DisPoolItems[poolName].GetActiveCount();
     }
 
     public int GetAvailableCount(string poolName)
@@ -380,7 +446,11 @@
             throw new Exception("没有" + poolName + "池");
         }
 
-        return DisPoolItems[poolName].Available.Count;
+        // Copies destroyed while waiting are dropped first, so only copies Spawn can still hand
+        // out are counted.
+        PoolItem pool = DisPoolItems[poolName];
+        pool.RemoveDestroyed();
+        return pool.Available.Count;
     }
 
     public void SortByName()
